The lobby refreshes its asset readouts by repeating the same two controller calls (mark, then amount) in three places. If the refresh ever needs another step or a different order, each copy has to be kept in sync by hand. I want one shared definition, with identical behaviour for every caller.

Three code paths refresh the asset readouts the same way: `ReceiveUIServerData_WorldTour`, `ReceiveUIServerData_AllSwipeWindow`, and the currency branch of `ReceiveUIServerData_RewardType` (Gold, Cash, Dice, VIPPoint). Each one calls `AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetMark()` and then `SetAssetAmount()`. The pair means one thing, "the asset display changed". Writing it out three times means any future adjustment, such as a third readout or a changed order, could be applied in one place and missed in another. The duplication itself is the weakness.

I will move the pair into a single private method in the Functions region and call it from the three sites. I considered having the world tour and reward paths call `ReceiveUIServerData_AllSwipeWindow`, but that refreshes the character and card deck windows too. Those are extra calls, and they throw if a window is not a `WindowOutGame`, so the behaviour would change. I also considered caching the controller in a local. Its type is not spelled out anywhere nearby, and the file never uses `var`, so I keep the two lookups as they are. The helper stays private, so no public name changes and `RefreshStatusValue` and `ReceiveControllerServerData` are untouched.

Order has to be preserved. Today, a Gold reward calls `SetAssetMark`, then `SetAssetAmount`, and opens no window. After the change, the same Gold reward makes the same two calls in the same order through the helper. For `ReceiveUIServerData_WorldTour`, the asset pair still runs before `ReceiveUIServerData(WindowID.SWIPE_WINDOW_WORLDTOUR)`. For the all-window refresh, the pair still runs before the three window refreshes. If `LobbyUI` is missing, the first `Get()` still returns null and the `._Controller` access on it still throws the same NullReferenceException at the same point. The comment on `ReceiveUIServerData_RewardType` says currencies refresh only the asset mark and amount, and that stays true. The header comment about refresh helpers updating asset readouts through LobbyUI's controller also still holds.

A test should check, for each of the three entry points, that mark and amount are set exactly once and in that order. It should also check that Block, the experience types and Card_ItemBox do not touch the asset readouts.

@@ -42,17 +42,22 @@
         wnd.ReceiveServerData();
     }
 
+    private void ReceiveUIServerData_Asset()
+    {
+        // Refreshes the asset readouts: mark first, then amount.
+        AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetMark();
+        AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetAmount();
+    }
+
     public void ReceiveUIServerData_WorldTour()
     {
-        AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetMark();
-        AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetAmount();
+        ReceiveUIServerData_Asset();
         ReceiveUIServerData(WindowID.SWIPE_WINDOW_WORLDTOUR);
     }
 
     public void ReceiveUIServerData_AllSwipeWindow()
     {
-        AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetMark();
-        AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetAmount();
+        ReceiveUIServerData_Asset();
         ReceiveUIServerData(WindowID.SWIPE_WINDOW_WORLDTOUR);
         ReceiveUIServerData(WindowID.SWIPE_WINDOW_CHARACTER);
         ReceiveUIServerData(WindowID.SWIPE_WINDOW_CARDDECK);
@@ -70,8 +75,7 @@
             case GDE_RewardType.Dice:
             case GDE_RewardType.VIPPoint:
             {
-                AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetMark();
-                AbstractGlobalInstance<LobbyUI>.Get()._Controller.SetAssetAmount();
+                ReceiveUIServerData_Asset();
             }
                 break;
             case GDE_RewardType.Block:
